The thread timer control reports its nine timers only through nine separate events whose arguments say nothing about which timer fired. Code that treats the timers uniformly, or takes a timer's number from a setting, needs nine near-identical handlers or its own switch over event names.

Let a program handle every timer in one place and learn the number from 1 to 9 of the one that fired, after that timer's own event has run. Also let it attach or detach an ordinary handler by timer number, rejecting numbers outside that range. Existing subscriptions must behave as they do today.

The thread timer wrapper exposes OnTimer1 to OnTimer9, each a plain System.EventHandler. Each has its own RaiseOnOnTimer method, which checks that one event for null and then invokes it with the sender and arguments it was given. The number of the timer that fired therefore exists only in the name of the event. Nothing a handler receives carries it.

That is fine for a form that uses one or two timers for unrelated jobs. It is awkward once the timers are peers. If one method is attached to both OnTimer3 and OnTimer7, it is called with the same sender and a bare EventArgs both times, because the multicaster passes the control itself as sender. The method cannot tell the two ticks apart, so the caller ends up with nine small handlers that each add a constant.

The second half of the need is choosing a timer at run time. A number that comes from a setting or a loop variable cannot be used with +=, because the event name has to be written in the source. Each such caller has to write its own switch over nine events, and a second one to unsubscribe. The wrapper is the natural owner of that mapping, since it declares the events.

For the first need I add one more event, OnTimer, whose arguments derive from EventArgs and carry TimerNumber. I could instead pass the richer arguments through the nine existing events, whose delegate type would allow it. But a handler would then have to cast to reach the number, and existing handlers would receive a different object from the one they get today. A separate typed event leaves the old ones alone.

For the second need I add AddTimerHandler and RemoveTimerHandler, which take a number and a plain EventHandler. They overlap a little with OnTimer, since a handler there could filter on the number. Still, they serve a different caller: one that already has an ordinary handler for one timer and only wants to pick which timer drives it. That caller should not have to change the handler's signature or be woken for eight timers it does not care about.

Inside those two methods I use a switch that applies += or -= to the named events. An array of delegates would be shorter there, but then OnTimer1 to OnTimer9 would need hand-written accessors over the array, with their own care for concurrent subscription. Keeping the nine declarations as they are means there is one subscriber list per timer, whichever route a handler came in by. A handler added by number can be removed with -= on the event, and the other way round.

The nine raise methods all need the same extra step, so this is the moment to stop repeating the body. Each becomes a single call to a private RaiseTimer with its number, its event's current delegate, the sender and the arguments. The names, parameters and accessibility of the nine methods stay the same, which matters because the multicaster calls each of them as parent.RaiseOnOnTimerN(parent, e).

Take a tick of timer 3 with one handler on OnTimer3. Under the present lines RaiseOnOnTimer3 finds OnTimer3 non-null, calls the handler and returns. Under the new lines RaiseTimer receives 3 and the same delegate, and calls the handler with the same sender and arguments. It then finds OnTimer null and returns without creating an arguments object. If OnTimer also has a subscriber, that subscriber is called next and reads TimerNumber as 3.

Now take a tick of timer 7 when nobody has subscribed to OnTimer7. Today the null check fails and nothing happens at all. With the new lines the first check still skips the timer's own event, but the second check is independent of it, so an OnTimer subscriber is told about 7. That independence is important: nesting the common event inside the first check would make it miss every timer without a subscriber of its own.

I settle the order as own event first, then the common one, so existing handlers are not delayed by new ones. It has a consequence: if a handler on OnTimer3 throws, the exception leaves RaiseTimer exactly as it leaves the raise method today, and OnTimer is not raised for that tick. I don't want to catch it, because hiding a subscriber's failure would change what existing programs see.

There is a small gain in how the delegate is read. The present methods read the event field once for the check and again for the call, so an unsubscribe on another thread in between could leave null at the call. Passing the delegate as an argument reads it once, and RaiseTimer takes a local copy of OnTimer for the same reason. Whether these callbacks ever arrive off the UI thread depends on the control and still has to be checked; I make no promise about threads in the comments.

Numbers outside 1 to 9 need a definite answer. Calling AddTimerHandler with 0 or 10 throws ArgumentOutOfRangeException naming timerNumber, and RemoveTimerHandler does the same. Silently ignoring 0 would be tempting for removal, but it would hide the most likely mistake, a caller counting from zero. A null handler gets no special treatment: combining null with an event changes nothing, which is what += already does.

Some comments have to move with the behaviour. The class summary says each raise method feeds its own OnTimer event, which would be incomplete and also confusing next to an event literally called OnTimer. The remark above RaiseOnOnTimer1 describes only the subscriber check and says the other eight repeat it, so it should now describe the shared route. The note that the nine events are told apart by which one fires remains true, and gains a pointer to the numbered one.

A test should call each of the nine raise methods once and check that OnTimer delivers 1 to 9 in turn, since a copied constant is the easiest slip here. It should also check the order of the two events, that OnTimer fires when the timer's own event has no subscriber, and that a handler added by number runs only for that timer and stops after removal by either route. The bounds 0 and 10 deserve a case each for both methods. Such tests probably need a single-threaded apartment to construct the control and access to the internal raise methods.

@@ -186,7 +186,8 @@
     /// <summary>
     /// Uses the same hosting pattern as AxiMotorX for the thread timer control.
     /// AxiThreadTimersXEventMulticaster receives the COM callbacks for IiThreadTimersXEvents and
-    /// calls one of the nine RaiseOnOnTimer methods, and each of those feeds its own OnTimer event.
+    /// calls one of the nine RaiseOnOnTimer methods. Each of those raises the event of its own timer
+    /// and then OnTimer, which reports every timer by number.
     /// </summary>
     [AxHost.ClsidAttribute("{90095bfc-993c-4ac9-b001-98480cf4bde2}")]
     [DesignTimeVisible(true)]
@@ -202,7 +203,8 @@
 
         /// <summary>
         /// All nine timer events carry only EventArgs, so each uses plain EventHandler. Subscribers
-        /// tell the timers apart by which event fires, not by its arguments.
+        /// tell the timers apart by which event fires, not by its arguments. OnTimer below is the
+        /// one that carries the number.
         /// </summary>
         public event System.EventHandler OnTimer1;
         public event System.EventHandler OnTimer2;
@@ -214,6 +216,91 @@
         public event System.EventHandler OnTimer8;
         public event System.EventHandler OnTimer9;
 
+        /// <summary>
+        /// Fires for each of the nine timers, after that timer's own event, and carries the number
+        /// of the timer, so one handler can serve them all.
+        /// </summary>
+        public event System.EventHandler<AxiThreadTimersXTimerEventArgs> OnTimer;
+
+        /// <summary>
+        /// Subscribes handler to the event of one timer, as += on OnTimer1 to OnTimer9 does. A
+        /// number outside 1 to 9 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddTimerHandler(int timerNumber, System.EventHandler handler)
+        {
+            switch (timerNumber)
+            {
+                case 1:
+                    this.OnTimer1 += handler;
+                    break;
+                case 2:
+                    this.OnTimer2 += handler;
+                    break;
+                case 3:
+                    this.OnTimer3 += handler;
+                    break;
+                case 4:
+                    this.OnTimer4 += handler;
+                    break;
+                case 5:
+                    this.OnTimer5 += handler;
+                    break;
+                case 6:
+                    this.OnTimer6 += handler;
+                    break;
+                case 7:
+                    this.OnTimer7 += handler;
+                    break;
+                case 8:
+                    this.OnTimer8 += handler;
+                    break;
+                case 9:
+                    this.OnTimer9 += handler;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("timerNumber", timerNumber, "The timer number must be from 1 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes AddTimerHandler, or a += on the event of the same timer. The same range applies.
+        /// </summary>
+        public void RemoveTimerHandler(int timerNumber, System.EventHandler handler)
+        {
+            switch (timerNumber)
+            {
+                case 1:
+                    this.OnTimer1 -= handler;
+                    break;
+                case 2:
+                    this.OnTimer2 -= handler;
+                    break;
+                case 3:
+                    this.OnTimer3 -= handler;
+                    break;
+                case 4:
+                    this.OnTimer4 -= handler;
+                    break;
+                case 5:
+                    this.OnTimer5 -= handler;
+                    break;
+                case 6:
+                    this.OnTimer6 -= handler;
+                    break;
+                case 7:
+                    this.OnTimer7 -= handler;
+                    break;
+                case 8:
+                    this.OnTimer8 -= handler;
+                    break;
+                case 9:
+                    this.OnTimer9 -= handler;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("timerNumber", timerNumber, "The timer number must be from 1 to 9.");
+            }
+        }
+
         protected override void CreateSink()
         {
             try
@@ -254,79 +341,87 @@
         }
 
         /// <summary>
-        /// Raises OnTimer1 only when it has subscribers. The other eight methods repeat this for
-        /// their own events.
+        /// Hands OnTimer1 and its number to RaiseTimer, which raises OnTimer1 and then OnTimer. The
+        /// other eight methods do the same for their own timers.
         /// </summary>
         internal void RaiseOnOnTimer1(object sender, System.EventArgs e)
         {
-            if (this.OnTimer1 != null)
-            {
-                this.OnTimer1(sender, e);
-            }
+            this.RaiseTimer(1, this.OnTimer1, sender, e);
         }
 
         internal void RaiseOnOnTimer2(object sender, System.EventArgs e)
         {
-            if (this.OnTimer2 != null)
-            {
-                this.OnTimer2(sender, e);
-            }
+            this.RaiseTimer(2, this.OnTimer2, sender, e);
         }
 
         internal void RaiseOnOnTimer3(object sender, System.EventArgs e)
         {
-            if (this.OnTimer3 != null)
-            {
-                this.OnTimer3(sender, e);
-            }
+            this.RaiseTimer(3, this.OnTimer3, sender, e);
         }
 
         internal void RaiseOnOnTimer4(object sender, System.EventArgs e)
         {
-            if (this.OnTimer4 != null)
-            {
-                this.OnTimer4(sender, e);
-            }
+            this.RaiseTimer(4, this.OnTimer4, sender, e);
         }
 
         internal void RaiseOnOnTimer5(object sender, System.EventArgs e)
         {
-            if (this.OnTimer5 != null)
-            {
-                this.OnTimer5(sender, e);
-            }
+            this.RaiseTimer(5, this.OnTimer5, sender, e);
         }
 
         internal void RaiseOnOnTimer6(object sender, System.EventArgs e)
         {
-            if (this.OnTimer6 != null)
-            {
-                this.OnTimer6(sender, e);
-            }
+            this.RaiseTimer(6, this.OnTimer6, sender, e);
         }
 
         internal void RaiseOnOnTimer7(object sender, System.EventArgs e)
         {
-            if (this.OnTimer7 != null)
-            {
-                this.OnTimer7(sender, e);
-            }
+            this.RaiseTimer(7, this.OnTimer7, sender, e);
         }
 
         internal void RaiseOnOnTimer8(object sender, System.EventArgs e)
         {
-            if (this.OnTimer8 != null)
-            {
-                this.OnTimer8(sender, e);
-            }
+            this.RaiseTimer(8, this.OnTimer8, sender, e);
         }
 
         internal void RaiseOnOnTimer9(object sender, System.EventArgs e)
         {
-            if (this.OnTimer9 != null)
-            {
-                this.OnTimer9(sender, e);
-            }
+            this.RaiseTimer(9, this.OnTimer9, sender, e);
+        }
+
+        /// <summary>
+        /// Raises the timer's own event first and then OnTimer with the timer's number. Each of the
+        /// two is skipped on its own when it has no subscribers.
+        /// </summary>
+        private void RaiseTimer(int timerNumber, System.EventHandler timerEvent, object sender, System.EventArgs e)
+        {
+            if (timerEvent != null)
+            {
+                timerEvent(sender, e);
+            }
+            System.EventHandler<AxiThreadTimersXTimerEventArgs> anyTimerEvent = this.OnTimer;
+            if (anyTimerEvent != null)
+            {
+                anyTimerEvent(sender, new AxiThreadTimersXTimerEventArgs(timerNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of AxiThreadTimersX.OnTimer: the number, from 1 to 9, of the timer that fired.
+    /// </summary>
+    public class AxiThreadTimersXTimerEventArgs : System.EventArgs
+    {
+        private readonly int timerNumber;
+
+        public AxiThreadTimersXTimerEventArgs(int timerNumber)
+        {
+            this.timerNumber = timerNumber;
+        }
+
+        public int TimerNumber
+        {
+            get { return this.timerNumber; }
         }
     }
 }
